When an item property without a group code is loaded, the subgroup combo can still offer the subgroups left over from the previously loaded record. It should offer none in that case, so that users cannot pick a subgroup that belongs to another record's group.

OnFormDataLoadAfter refills the group combo grpCodCmb on every load, but it touches subLNoCmb only when tempUdo.U_GrpCode is not empty. There is no branch for an empty code, so this handler leaves the valid values on the combo exactly as the last load set them. The form stays open while the user moves between records, so those values can belong to a different item property.

Suppose the user loads a record whose U_GrpCode is "G1" and SetSubgroupValidValues fills the combo with three subgroups. The user then loads a record whose U_GrpCode is an empty string. Under the present condition the second load skips the block, and the three "G1" subgroups remain selectable. With the new branch, the second load removes indices 2, 1 and 0, and the combo ends up empty. A record with code "G2" still goes through SetSubgroupValidValues with the same arguments as today.

OnFormDataAddAfter already empties this same combo with a loop that counts down from ValidValues.Count, so I move that loop into a small private helper, ClearValidValues, and call it from both handlers. Calling SetSubgroupValidValues with an empty code would be shorter, but that relies on how it treats a missing group, which I would have to check. I also clear only when the code is empty, because SetSubgroupValidValues probably replaces the old values itself, and the path for records with a group has no need to change.

A combo that is already empty has a count of 0, so the loop does nothing. The clearing runs before the form is moved to OK mode, so the mode handling still comes last. The comment above the block says only when the combo is filled, so it has to mention the clearing too. A test should load a record with a group and then one without, and expect ValidValues.Count to be 0. It should also confirm that an add still empties the combo.

@@ -51,16 +51,21 @@
             }
         }
 
+        private static void ClearValidValues(ComboBox combo)
+        {
+            // Removes valid values from the last index down so each removal leaves the lower
+            // indices unchanged; with three values, indices 2, 1 and 0 are removed in that
+            // order, leaving the combo empty.
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+                combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 ComboBox subLNoCombo = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                // Removes valid values from the last index down so each removal leaves the lower
-                // indices unchanged; with three values, indices 2, 1 and 0 are removed in that
-                // order, leaving the subgroup combo empty after the add.
-                for (int i = subLNoCombo.ValidValues.Count; i > 0; i--)
-                    subLNoCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+                ClearValidValues(subLNoCombo);
             }
             catch (System.Exception ex)
             {
@@ -144,13 +149,14 @@
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 // The group combo is refilled on every load, while the subgroup combo is filled
                 // only when the loaded document has a group code, since its values depend on that
-                // code.
+                // code. Without a group code it is emptied, so that no subgroups of a previously
+                // loaded document remain.
                 ItemPropertyTools.SetGroupValidValues(tempForm.Items.Item("grpCodCmb").Specific as ComboBox);
+                ComboBox subLNoCombo = tempForm.Items.Item("subLNoCmb").Specific as ComboBox;
                 if (!string.IsNullOrEmpty(tempUdo.U_GrpCode))
-                {
-                    ComboBox subLNoCombo = tempForm.Items.Item("subLNoCmb").Specific as ComboBox;
                     ItemPropertyTools.SetSubgroupValidValues(tempUdo.U_GrpCode, subLNoCombo);
-                }
+                else
+                    ClearValidValues(subLNoCombo);
                 // Moves the form to OK mode after the reload, unless it is in view mode, which is
                 // left unchanged.
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
